The motion difference image always doubles the per-pixel difference and reports every non-zero difference, however small. On a noisy camera, sensor flicker shows up as faint red speckle that looks like motion, and the boost cannot be tuned. Callers should be able to choose the amplification and ignore small differences as noise, while existing calls keep producing exactly today's image.

Today CreateAndFill_differenceImage_resultIn0to255valsOnly takes the raw difference from GetDifferenceBetweenPixels_onTwoImages for each pixel. That difference is the sum of the absolute channel differences, capped at 255. The method multiplies it by a hard-coded 2, caps it at 255 again and writes it as the red channel. Nothing separates real change from noise, so a raw difference of 3 becomes red 6 and still counts as change. The motion detector reads this image back with GetRGB and sums it per column, so that speckle adds up across the frame. The factor 2 is also fixed in the code, and the comment on GetDifferenceBetweenPixels_onTwoImages even describes the doubling as a fact.

I want two optional parameters on the existing method: a sensitivity multiplier that defaults to 2 and a noise threshold that defaults to 0. Optional parameters keep every current call compiling and behaving the same, including the motion detector's three-argument call with a ref argument. I prefer that to a second overload, which would duplicate the loop. I also prefer it to thresholding in the motion detector after the fact, because at that point the values are already amplified and clamped, and the threshold would have to be expressed in scaled units. The threshold applies to the raw difference, before scaling. That keeps it in the same 0..255 units that GetDifferenceBetweenPixels_onTwoImages returns, and makes its meaning independent of the sensitivity chosen.

The edge cases come from the arithmetic. A sensitivity of 0 or less would blank or invert the image, and a huge value could overflow diff * sensitivity before the cap. So I clamp sensitivity to 1..255 with MATH.LimitInt, which the file already uses the same way. At 255 the largest product is 255 * 255 and still fits in an int. A negative threshold would change nothing, because diff is never negative, so I leave it alone. The comparison is diff <= noiseThreshold. With the default of 0, only a diff of 0 is zeroed, which it already is, so the default output is byte-for-byte unchanged. The parameter handling sits before the size check, and a size mismatch still shows the message box and leaves differenceImage untouched. The comment on GetDifferenceBetweenPixels_onTwoImages has to be reworded so that it speaks of the sensitivity with 2 as the default, not a fixed doubling.

Examples follow. Take a pixel with raw difference 10. With the defaults it becomes red 20, as today. With a noise threshold of 12 it becomes 0. Take a raw difference of 100. Today it gives red 200. With sensitivity 4 it gives 400, capped to 255. With a threshold of 12 and sensitivity 2 it is still 200, because it lies above the threshold.

A test should pin down four things. Two images compared with no extra arguments must give the same pixels as today. A raw difference equal to the threshold must give 0, and one just above it must give the scaled value. A sensitivity of 0 must behave like 1. A large sensitivity must saturate at 255 and not wrap around.

@@ -230,9 +230,9 @@
             int red2, green2, blue2;
             image2.GetRGB(Xpos, Ypos, out red2, out green2, out blue2);
 
-            // The sum of absolute channel differences is capped at 255. It is doubled afterwards
-            // in the difference image and capped again, so a raw difference of 128 or more shows
-            // as full red.
+            // The sum of absolute channel differences is capped at 255. In the difference image it
+            // is then multiplied by the sensitivity (2 by default) and capped again, so with the
+            // default a raw difference of 128 or more shows as full red.
             int res = Math.Abs(red2 - red1) + Math.Abs(green2 - green1) + Math.Abs(blue2 - blue1);
             if (res > 255)
                 res = 255;
@@ -241,8 +241,16 @@
         // this is for seeing where the difference is between two images
         public static void CreateAndFill_differenceImage_resultIn0to255valsOnly(
             MemImage srcImage1,
-            MemImage srcImage2, ref MemImage differenceImage)
-        {
+            MemImage srcImage2, ref MemImage differenceImage,
+            int sensitivity = 2, int noiseThreshold = 0)
+        {
+            // sensitivity multiplies the raw 0..255 difference before it is capped at 255. It is
+            // kept within 1..255 so the image can't be blanked and the product can't overflow.
+            // Raw differences at or below noiseThreshold count as no change, which hides sensor
+            // noise and compression flicker. The defaults give the original doubling with no
+            // threshold.
+            sensitivity = MATH.LimitInt(sensitivity, 1, 255);
+
             if ((srcImage1.m_width != srcImage2.m_width) ||
                 (srcImage1.m_height != srcImage2.m_height))
             {
@@ -264,7 +272,9 @@
                 for (int x = 0; x < srcImage1.m_width; x++)
                 {
                     int diff = GetDifferenceBetweenPixels_onTwoImages(srcImage1, srcImage2, x, y);
-                    diff = diff * 2; // for increased sensitivity
+                    if (diff <= noiseThreshold)
+                        diff = 0; // treat small differences as noise, not change
+                    diff = diff * sensitivity; // for increased sensitivity
                     if (diff > 255)
                         diff = 255;
                     differenceImage.SetRGB(x, y, diff, 0, 0); // A bit arbitrary to do red, but visualisation-wise it makes sense
